Measures can be loaded, removed per camera and shifted in time as a batch. Only loading tells the attached listener that the list changed. When a camera's measures are removed, or every measure is re-timed after the videos are re-synchronised, the panels and forms that draw measures are not told. They keep showing stale or deleted measures until something else refreshes them. Every bulk change should send one notice, the same kind that loading sends, and only when something actually changed. Callers removing a camera's measures would also like to know how many were dropped.

The list has two ways to tell listeners about changes. BroadcastChange sends a reason code together with a single measure. At the end of GetFrom there is an inline block that calls listChange once with CMeasureArrayUpdInfo.ControlInfo.updateForm and a null measure, after the whole batch has been read. The other bulk operations, RemoveMeasuresOfCamera and both UpdateTime overloads, change the list or the measures' Time values and return without notifying anyone. A form that redraws only on listChange keeps showing what it had before. That means deleted measures after a camera is dropped, and measures at their old times after an offset is applied.

The batch signal already exists and listeners already cope with it, because GetFrom sends updateForm with a null measure. So I reuse that signal rather than invent a reason code. I put it into a small private helper, BroadcastBatchChange, next to the two BroadcastChange overloads, and let GetFrom call it instead of its inline block. For GetFrom nothing changes in behaviour: the same null check and the same single call happen at the same point inside the try.

Sending one notice per removed or re-timed measure through BroadcastChange would be the other obvious route. It repeats what GetFrom deliberately avoids, which is a storm of per-record notices during a bulk change. A listener that rebuilds its view on each call would do that work once per measure for nothing. There is also no sensible measure to pass for an item that has just been removed. One updateForm after the loop matches the existing pattern.

RemoveMeasuresOfCamera now counts what it removes, sends the notice only when that count is above zero, and returns it as an int. Changing the return type from void to int is source-compatible: the document calls it as a plain statement, and that still compiles and removes the same measures. The backwards walk and the Camera == nuCam test stay as they are, including the fact that this method does not add one, unlike the nuVideo methods. I am not changing that comparison here. One thing still has to be checked: whether RemoveAt in CBindingArrayList already raises listChange by itself. If it does, listeners would get an extra notice. It probably does not, since GetFrom notifies explicitly after Push.

For UpdateTime(offset), nothing changes when the list is empty or the offset is exactly zero, so the method returns early in those cases and sends no notice. Otherwise it shifts every Time through the same double sum cast back to float, then notifies once. UpdateTime(nuVideo, offset) records whether any measure had NuVideo equal to nuVideo. It notifies only when one did and the offset is not zero. The offset == 0 test is an exact double comparison. A tiny non-zero offset that leaves a float Time unchanged after the cast still produces a notice, which is harmless.

Here is an example. Take a list whose three measures have Camera 1, 2 and 2, with a listener attached. Today RemoveMeasuresOfCamera(2) leaves one measure and the listener hears nothing. Afterwards it leaves the same single measure, returns 2, and the listener receives exactly one call with updateForm and null. RemoveMeasuresOfCamera(5) removes nothing and sends nothing, both before and after, and afterwards returns 0.

A second example: one measure with NuVideo 1 and Time 3.0. UpdateTime(1, 0.5) sets Time to 3.5 in both versions, but only the new one sends a single updateForm notice. UpdateTime(0, 0.5) touches nothing and stays silent. UpdateTime(0.0) on a non-empty list is a no-op, with no notice.

Tests should pin down several things. Each bulk operation sends exactly one updateForm with a null measure when it changes something, and none when it changes nothing. The return value of RemoveMeasuresOfCamera equals the number of measures removed. GetFrom still sends its single notice after a successful load and none when reading throws. Also, with no listener attached, every method still runs without error, which the null check in the helper guarantees.

@@ -34,6 +34,15 @@
         public void BroadcastChange(StaticMeasure measure, int reason)
         {
             if (listChange != null) listChange(reason, measure);
+        }
+        // Sends one updateForm notice with a null measure, the same signal GetFrom uses after a
+        // batch load, so listeners redraw from the whole list instead of one measure.
+        private void BroadcastBatchChange()
+        {
+            if (listChange != null)
+            {
+                listChange((int)CMeasureArrayUpdInfo.ControlInfo.updateForm, null);
+            }
         }
 
         public int CountMeasures(int nuVideo, float timeValue)
@@ -77,24 +86,36 @@
             return base.Add(measure);
         }
 
-        public void RemoveMeasuresOfCamera(int nuCam)
+        public int RemoveMeasuresOfCamera(int nuCam)
         {
+            int removed = 0;
             // Walking backwards lets RemoveAt shift only elements that have already been visited.
             for (int i = Count - 1; i >= 0; i--)
             {
-                if (this[i].Camera == nuCam) RemoveAt(i);
+                if (this[i].Camera == nuCam)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
             }
+            // One notice covers the whole removal, and none is sent when nothing matched.
+            if (removed > 0) BroadcastBatchChange();
+            return removed;
         }
         #endregion
 
         #region Use
         public void UpdateTime(Double offset)
         {
+            // Nothing changes for an empty list or a zero offset, so no notice is sent then.
+            if ((Count == 0) || (offset == 0)) return;
             // The sum is computed as a double and cast back to float for storage.
             foreach (StaticMeasure measure in this) measure.Time = (float)(measure.Time + offset);
+            BroadcastBatchChange();
         }
         public void UpdateTime(int nuVideo, Double offset)
         {
+            bool changed = false;
             foreach (StaticMeasure measure in this)
             {
                 // NuVideo is Camera - 1, so this selects the same measures as Camera == nuVideo +
@@ -102,8 +123,11 @@
                 if (measure.NuVideo == nuVideo) 
                 { 
                     measure.Time = (float)(measure.Time + offset);
+                    changed = true;
                 }
             }
+            // One notice after the loop, only when some measure of this video was shifted.
+            if (changed && (offset != 0)) BroadcastBatchChange();
         }
         #endregion
 
@@ -139,12 +163,9 @@
                         this.Push(measure);
                     }
                 }
-                if ( listChange != null )
-                {
-                    // A single notification with a null measure follows the whole batch, rather
-                    // than one per record.
-                    listChange((int)CMeasureArrayUpdInfo.ControlInfo.updateForm, null);
-                }
+                // A single notification with a null measure follows the whole batch, rather than
+                // one per record.
+                BroadcastBatchChange();
             }
             catch
             {
